The guild search dialog blames the wrong thing when its grid is empty. The not-found message follows whatever text sits in the name field, so it appears while recommended guilds are loading, or for a name nobody has searched yet. It should appear only on the search view, after a finished search without guilds, and quote the trimmed name that was searched. Any other empty grid shows no message. While any request runs, including a new search, old guilds and messages should be gone. A request that completes at once must still leave its result visible and the controls usable.

The fault sits in the last branch of PopulateGrid. When the list is null or empty, the only further question it asks is whether nameInputField.text is non-empty. If it is, the message object is activated and GuildSearchDialog_GuildNotFound is filled with that same text. Nothing there knows whether a search took place, which tab is showing, or whether the null list means "no answer yet" rather than "no guilds".

Null really does carry several meanings in the present code. OnRefreshButtonClick passes null right after asking for recommendations, purely to empty the grid, and the recommended branch of ToggleTabButtons does the same when recommendedGuilds is null. The search branch passes m_searchGuildModels, which is null before any search. All of these end in the branch that claims a guild was not found.

Take a player who types "Fox" on the search tab, does not press the search button, visits the recommended tab and comes back. Today the search branch calls PopulateGrid with a null m_searchGuildModels, the field still holds "Fox", and the message declares that "Fox" was not found although no request was made. With the new lines the remembered name is still null, so the message stays hidden and the grid is simply empty.

The second example is a search that did run. The player searches for " Fox " with surrounding spaces and gets an empty list. The request is sent with "Fox", but the message is given " Fox ". If the player then types "Wolf" and switches tabs and back, the message says "Wolf" was not found, which was never asked. Under the new lines both redraws quote "Fox", because the name belongs to the answer rather than to the field.

So the dialog has to remember the name together with the results. I add m_searchedGuildName beside m_searchGuildModels and keep the two in step: both are cleared when a search starts and both are set when its result arrives. PopulateGrid then receives the name as a second argument, and only the two places that draw search results pass one. Recommended lists are drawn without a name and so can never produce the message.

I considered keeping the check on the field and adding a test for the selected tab. That would silence the message on the recommended view, but it would still accuse a name that was typed and never searched, and it would still quote the wrong name after the field changes. Having the draw call say which name it answers covers all of these with one rule.

The new parameter is optional and defaults to null. PopulateGrid is protected, so a subclass may call it with a list alone. Such a call keeps compiling, and it now means an empty list with nothing to report, which is the safer reading. I leave the name and the first parameter as they are.

There is also a quieter problem in the same method. With an empty list and an empty name field, neither branch touches the message, so an earlier one can linger. Hiding the message right after the grid is cleared, and showing it again only when there is a name to report, removes that leftover state. It also means PopulateGrid no longer reads nameInputField at all.

The search itself needs the same treatment as the other requests. OnAcceptButtonClick currently disables the controls and sends the name, but leaves the previous guilds or the previous message on screen until the answer comes. Old results beneath a newly typed name are misleading in just the same way as the wrong message. I therefore drop the old answer and empty the grid before the new search goes out.

Three paths now prepare for a request identically, so they share a small BeginRequest, which empties the grid and then disables the selectables. It runs before the request is sent. Today both recommended paths send first and clear and lock afterwards. If the refresh callback were invoked before GetRecommendedGuilds returned, its result would be wiped and the controls locked again straight after being released. The manager probably answers later in practice, but preparing first makes the order harmless either way.

The coroutine path benefits too. StartCoroutine runs the body up to its first yield immediately, so if no request is pending at that moment, OnRecommendedGuildsAvailable may finish inside that call. With the clearing and locking placed ahead of it, whatever it draws and unlocks stays that way. I keep starting it by name, along with the comment that warns about renaming it, since that is a separate matter.

The search callback has to know which name it answers. Reading the field there would bring back the original mistake if the text could change in the meantime, so OnAcceptButtonClick captures the trimmed name once and hands it over through a lambda. A result without "guilds" still stores null and still leads to the not-found message, as it does now. Telling a failed request apart from an empty answer would need a new text, which is not part of this need.

ToggleTabButtons carries the panel switching for both tabs inline, in mirrored blocks. Since both blocks need new draw logic anyway, I move the recommended handling into ShowRecommendedView and let SetViewPanels switch the refresh and search panels together. The selection flags, the null checks on the buttons and the panel results per tab remain as they are. GuildMenuDialog only stacks this dialog by its type, so opening it needs no adjustment.

A test should pin down the message more than the layout. It should cover a typed but unsearched name across a tab round trip, a refresh with text in the field, an empty answer to " Fox " that quotes "Fox", and the same message after the field changes to "Wolf". It should also check that starting a second search empties the grid and hides the message at once, and that a manager which calls back synchronously leaves its guilds drawn and the controls enabled.

@@ -31,10 +31,15 @@
   public InputField nameInputField;
   public Text messageText;
   /// <summary>
-  /// Last name-search results: null before any search or when a result lacks "guilds". They are
-  /// reused when switching back to the search tab.
+  /// Last name-search results: null before any search, while one is running or when a result lacks
+  /// "guilds". They are reused when switching back to the search tab.
   /// </summary>
   private List<GuildModel> m_searchGuildModels;
+  /// <summary>
+  /// Trimmed name that m_searchGuildModels answers: null until a search has finished. The not-found
+  /// message quotes this name, not the current text of the name field.
+  /// </summary>
+  private string m_searchedGuildName;
 
   protected override void Start()
   {
@@ -104,9 +109,14 @@
 
   public override void OnAcceptButtonClick()
   {
-    DisableAllSelectableComponents(false, true);
     // The name is trimmed before searching, matching the check that enabled the button.
-    GuildManager.instance.SearchGuildsByName(nameInputField.text.Trim(), OnSearchGuildsByNameTransactionResult);
+    var guildName = nameInputField.text.Trim();
+
+    // The previous answer is dropped, so nothing stale stays around while the new search runs.
+    m_searchGuildModels = null;
+    m_searchedGuildName = null;
+    BeginRequest();
+    GuildManager.instance.SearchGuildsByName(guildName, result => OnSearchGuildsByNameTransactionResult(guildName, result));
   }
 
   public void OnRecommendedTabClick()
@@ -131,32 +141,7 @@
 
       if (recommendedTabButton.selected)
       {
-        if (refreshButtonPanel)
-        {
-          refreshButtonPanel.SetActive(true);
-        }
-
-        if (searchPanel)
-        {
-          searchPanel.SetActive(false);
-        }
-
-        if (GuildManager.instance.recommendedGuilds == null)
-        {
-          // Request new guilds
-          GuildManager.instance.GetRecommendedGuilds(null);
-          // Started by name, so renaming OnRecommendedGuildsAvailable breaks this call without a
-          // compile error.
-          StartCoroutine("OnRecommendedGuildsAvailable");
-          // Clears the grid while waiting; with text in the name field, this also shows the
-          // not-found message.
-          PopulateGrid(null);
-          DisableAllSelectableComponents(false, true);
-        }
-        else
-        {
-          PopulateGrid(GuildManager.instance.recommendedGuilds);
-        }
+        ShowRecommendedView();
       }
     }
 
@@ -166,19 +151,59 @@
 
       if (searchTabButton.selected)
       {
-        if (refreshButtonPanel)
-        {
-          refreshButtonPanel.SetActive(false);
-        }
-
-        if (searchPanel)
-        {
-          searchPanel.SetActive(true);
-        }
-
-        PopulateGrid(m_searchGuildModels);
-      }
-    }
+        SetViewPanels(false);
+        PopulateGrid(m_searchGuildModels, m_searchedGuildName);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the recommended tab's panels and guilds, requesting the guilds first when none are
+  /// cached.
+  /// </summary>
+  private void ShowRecommendedView()
+  {
+    SetViewPanels(true);
+
+    if (GuildManager.instance.recommendedGuilds == null)
+    {
+      BeginRequest();
+      // Request new guilds
+      GuildManager.instance.GetRecommendedGuilds(null);
+      // Started by name, so renaming OnRecommendedGuildsAvailable breaks this call without a
+      // compile error.
+      StartCoroutine("OnRecommendedGuildsAvailable");
+    }
+    else
+    {
+      PopulateGrid(GuildManager.instance.recommendedGuilds);
+    }
+  }
+
+  /// <summary>
+  /// The refresh button belongs to the recommended view, the name field to the search view.
+  /// </summary>
+  private void SetViewPanels(bool showRecommended)
+  {
+    if (refreshButtonPanel)
+    {
+      refreshButtonPanel.SetActive(showRecommended);
+    }
+
+    if (searchPanel)
+    {
+      searchPanel.SetActive(!showRecommended);
+    }
+  }
+
+  /// <summary>
+  /// Empties the grid, hides the message and locks the dialog. Call it before sending a request, so
+  /// that a result arriving at once is not wiped or locked again.
+  /// </summary>
+  private void BeginRequest()
+  {
+    PopulateGrid(null);
+    DisableAllSelectableComponents(false, true);
   }
 
   /// <summary>
@@ -201,9 +226,8 @@
     // Clicks while a request is already pending are ignored.
     if (!GuildManager.instance.getRecommendedGuildsTransactionPending)
     {
+      BeginRequest();
       GuildManager.instance.GetRecommendedGuilds(OnGetRecommendedGuildsTransactionResult);
-      PopulateGrid(null);
-      DisableAllSelectableComponents(false, true);
     }
   }
 
@@ -219,7 +243,7 @@
     SetAcceptButtonInteractable(nameInputField.text.Trim().Length >= 1);
   }
 
-  private void OnSearchGuildsByNameTransactionResult(TransactionResult result)
+  private void OnSearchGuildsByNameTransactionResult(string guildName, TransactionResult result)
   {
     ReenableSelectableComponents();
 
@@ -234,7 +258,8 @@
       m_searchGuildModels = null;
     }
 
-    PopulateGrid(m_searchGuildModels);
+    m_searchedGuildName = guildName;
+    PopulateGrid(m_searchGuildModels, m_searchedGuildName);
   }
 
   public void Populate()
@@ -248,14 +273,20 @@
   /// <summary>
   /// Rebuilds the grid from the given list and sorts that list in place with its default ordering,
   /// so the caller's list, including GuildManager's cached recommendations, is reordered. Null or
-  /// empty input leaves the grid empty and, if the name field has text, shows the not-found
-  /// message; otherwise the message keeps its previous state.
-  /// </summary>
-  protected void PopulateGrid(List<GuildModel> guildModels)
+  /// empty input leaves the grid empty and shows the not-found message for notFoundName. Without
+  /// that name, or with guilds to show, the message is hidden.
+  /// </summary>
+  protected void PopulateGrid(List<GuildModel> guildModels, string notFoundName = null)
   {
     if (gridLayout && gridItemPrefab)
     {
       GameObjectUtil.DestroyChildren(gridLayout.gameObject);
+
+      // Hidden by default, so a message from an earlier search never outlives its grid.
+      if (messageText)
+      {
+        messageText.gameObject.SetActive(false);
+      }
 
       if (guildModels != null && guildModels.Count > 0)
       {
@@ -274,18 +305,13 @@
 
         // Sizes the grid to the number of items just added.
         UIUtil.FitGridToContents(gridLayout, guildModels.Count);
-
-        if (messageText)
-        {
-          messageText.gameObject.SetActive(false);
-        }
-      }
-      else if (messageText && !string.IsNullOrEmpty(nameInputField.text))
+      }
+      else if (messageText && !string.IsNullOrEmpty(notFoundName))
       {
         messageText.gameObject.SetActive(true);
         var args = new Dictionary<string, string>
         {
-          ["name"] = nameInputField.text
+          ["name"] = notFoundName
         };
         messageText.text = LocalizationHelper.Instance.GetText("GuildSearchDialog_GuildNotFound", args);
       }
